The sliding smoke cuts off the instant the player leaves the SLIDE state. On short slides, or when the slide ends in a jump, this looks abrupt. Smoke should be able to trail on for a configurable number of seconds after the slide ends. If the player slides again within that window, emission should simply continue, with no gap and no doubling. The default must keep today's immediate stop. Related: calling Show while smoke is already running currently starts a second emitter and doubles the puff rate. Show should leave a running emitter alone.

Today the component is a small state follower. Update compares `save_playerBehavior` with `G.V.CurrentBehviorType`. On a change into SLIDE it calls Show, which starts the string-named coroutine "Smoking". On a change out of SLIDE it calls Hide, which sets `isShow` false and stops "Smoking" at once. Smoking picks the next pooled object through GetSmoke, restarts its SmokeController at `G.V.ExitMan`'s position plus `adjust`, and waits `firePeriod` seconds. Nothing in this path lets emission outlast the slide, so the last puff always falls within one `firePeriod` of the state change.

I want a public `hideDelay` in seconds with a default of 0. When the state leaves SLIDE, Update should ask for a delayed hide instead of an immediate one. The delayed hide runs as its own string-named coroutine, "DelayedHide". It waits the delay and then stops the smoking. Because it is started by name, `StopCoroutine( "DelayedHide" )` can cancel it, just as "Smoking" is already handled. That keeps the file's existing pattern; a stored Coroutine handle would be a second style.

The delayed hide brings one complication. If the player slides again before the delay runs out, Update calls Show. The pending hide must be cancelled, or it would cut the new slide's smoke short. Show must also avoid starting "Smoking" a second time while the first is still running. This duplication can already happen today: setting `dbg_forceShow` while sliding calls Show again and stacks a second Smoking loop. So I track whether the emitter runs with a private `isSmoking` flag. Show cancels any pending hide and starts "Smoking" only when `isSmoking` is false. Example: with `firePeriod` at 0.1, two Show calls in a row today give two puffs every 0.1 seconds. With the flag they give one. That is a visible change for anyone using the debug toggle, and it is the intended one.

Stopping now has to happen from two places: the public Hide and the end of DelayedHide. I pull the shared part into a private StopSmoking. It sets `isShow` and `isSmoking` false and stops "Smoking". Hide first cancels "DelayedHide" and then calls StopSmoking. DelayedHide calls StopSmoking directly rather than Hide, so a coroutine never stops itself by name from inside its own body. Hide keeps its name and its effect: it still clears `isShow` and stops the emitter at once, so any outside caller gets what it got before.

For the delayed path I add a public HideAfter that takes a delay. If the delay is zero or negative, it just calls Hide. With the default `hideDelay` of 0, the state-driven path is then exactly today's immediate stop. Otherwise HideAfter restarts "DelayedHide" with the delay, stopping any earlier pending one first, so repeated calls reset the timer instead of stacking timers. I leave `isShow` true during the trailing window because smoke is still being emitted. StopSmoking clears it when emission really ends.

Concrete case: `hideDelay` is 0.3 and `firePeriod` is 0.1. The player leaves SLIDE. Today the puffs stop on that frame. With the change, "Smoking" keeps cycling through the pool for 0.3 more seconds, which is roughly three more puffs depending on where the loop is in its wait. Then DelayedHide stops it. If SLIDE returns 0.2 seconds after leaving, Show cancels DelayedHide and sees `isSmoking` still true. Emission continues on its existing cadence with no restart and no gap.

The debug toggles keep their meaning. `dbg_forceHide` still calls Hide, so it stays an immediate hide and also cancels any trailing window. `dbg_forceShow` calls Show and now benefits from the no-duplicate guard. Both still set `dbg_ignoreState`, which stops state tracking as before.

AbortEffect calls StopAllCoroutines. That kills "Smoking" and "DelayedHide" together but today leaves no record of it. With the new flag, a later Show would think the emitter still runs and never restart it. AbortEffect must therefore also clear `isSmoking`. I leave `isShow` untouched there, because AbortEffect never touched it and I do not want to widen what it does. Start gets `isSmoking` initialised to false next to the existing `isShow` line, for symmetry and clarity.

The header comment says Update hides on a change out of SLIDE. That becomes incomplete, so I reword it to mention the trailing window, the cancel on re-entry, the single emitter, and the fact that the debug hide is immediate. The existing comment about acting only on behavior changes stays true.

A test should pin down several things. With `hideDelay` at 0, leaving SLIDE stops emission on the same frame. With a positive delay, emission continues for that long and then stops. Re-entering SLIDE inside the window leaves exactly one Smoking loop running. Two Show calls in a row produce one puff per `firePeriod`. After AbortEffect, a Show starts emission again.

@@ -2,8 +2,10 @@
  * Emits sliding smoke from existing objects. Start gathers the children of the child transforms
  * named 0 to 3 and gives each LookAtCameraYOnly and a SmokeController sharing one
  * SmokeControllerData. Smoking restarts them in turn at G.V.ExitMan's position plus adjust every
- * firePeriod seconds. Update shows on a change into SLIDE and hides on a change out of it. Either
- * dbg flag forces one show or hide and then stops behavior tracking for good.
+ * firePeriod seconds. Update shows on a change into SLIDE and, on a change out of it, keeps
+ * emitting for hideDelay seconds before hiding; re-entering SLIDE in that window cancels the hide.
+ * Show never starts a second emitter while one runs. Either dbg flag forces one show or an
+ * immediate hide and then stops behavior tracking for good.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,16 +50,47 @@
 		}
 		
 		isShow			= false ;
+		isSmoking		= false ;
+	}
+	
+	// Seconds smoke keeps coming after the slide ends. 0 stops it at once.
+	public	float	hideDelay = 0.0f ;
+	
+	bool	isSmoking ;
+	
+	void	StopSmoking() {
+		isShow		= false ;
+		isSmoking	= false ;
+		StopCoroutine( "Smoking" ) ;
 	}
 	
 	public	void	Hide() {
-		isShow	= false ;
-		StopCoroutine( "Smoking" ) ;
+		StopCoroutine( "DelayedHide" ) ;
+		StopSmoking() ;
+	}
+	
+	// Keeps smoke coming for delay seconds and then hides. A Show in between cancels it.
+	public	void	HideAfter( float delay ) {
+		if( delay <= 0.0f ) {
+			Hide() ;
+			return ;
+		}
+		StopCoroutine( "DelayedHide" ) ;
+		StartCoroutine( "DelayedHide", delay ) ;
+	}
+	
+	IEnumerator	DelayedHide( float delay ) {
+		yield return new WaitForSeconds( delay ) ;
+		StopSmoking() ;
 	}
 	
 	public	void	Show() {
+		StopCoroutine( "DelayedHide" ) ;
 		isShow	= true ;
-		StartCoroutine( "Smoking" ) ;
+		if( !isSmoking ) {
+			isSmoking	= true ;
+			StartCoroutine( "Smoking" ) ;
+		}
 	}
 	
 	GameObject	GetSmoke() {
@@ -81,6 +114,7 @@
 	
 	void	AbortEffect() {
 		StopAllCoroutines() ;
+		isSmoking	= false ;
 	}
 	
 	playerBehavior	save_playerBehavior	= playerBehavior.IDLE ;
@@ -102,7 +136,7 @@
 				Show() ;
 			} else
 			if( save_playerBehavior == playerBehavior.SLIDE ) {
-				Hide() ;
+				HideAfter( hideDelay ) ;
 			}
 			save_playerBehavior = G.V.CurrentBehviorType ;
 		}
